Code that depends on the current connection mode cannot learn when that mode changes. Display-state and connectivity changes reach registered handlers, but switching the mode, directly or through a reset, happens silently, so a listener has to poll and can act on a stale mode. Let interested code subscribe to and unsubscribe from mode changes and receive both the previous and the new mode, on the UI thread like the other notifications. Setting the mode already in use must notify nobody. A reset must still raise no display-state or connectivity notification, and destroying the manager must drop these subscribers too.

The manager keeps three things that other code cares about: the displayed state, the connected flag and the connection mode. The first two have an event each, declared side by side as _OnConnectionDisplayStateChanged and _OnConnectionStateChanged. The mode has none. SetCurrentConnectionMode takes the lock, stores the value and returns, so a screen that depends on the mode only finds out when it next happens to ask.

Reset has the same gap. It also takes a mode and writes it straight into _CurrentConnMode, along with a synchronized status, a disconnected flag and an empty displayed state. Its comment says that no event is raised. That makes sense for the display and connectivity values, which are being forced to a neutral position, but the mode it receives is a real choice by the caller. If I covered only the setter, a subscriber would go stale after every reset that switches mode, which is worse than having no notification, because the subscriber would trust what it last heard.

Polling is fine for code that asks one question at one moment. ConfigurationDownloader, for instance, checks IsOffline on the shared instance when an offline-only download is requested, and that needs no event. Nothing changes for that kind of use. The event is for code that holds on to something derived from the mode and has to refresh it when the mode moves.

I considered reusing the connectivity event, since it already carries two values. Its arguments are booleans with a settled meaning, though, and raising it for a mode switch would tell existing handlers that connectivity had changed when it had not. A separate event with its own register and unregister methods keeps existing subscribers undisturbed and follows the pattern the file uses for the other two.

The handler gets the previous mode as well as the new one. The call is delivered later, on the UI thread, so by then the old value is gone from the manager and a subscriber could not recover it. Passing the pair also lets a handler distinguish a move between the two automatic modes from a move between plain online and offline work without keeping its own copy.

The comparison belongs in SetCurrentConnectionMode, next to the assignment. I read the previous value, store the new one and notify only if they differ. Reset can then call that method from inside its own lock instead of writing the field itself; the lock comment already relies on Monitor being reentrant, so the nested acquisition is safe. That leaves one place that decides what counts as a change.

I raise the event while the lock is still held. If two threads switch the mode at nearly the same time, posting after release could queue the two calls in the opposite order to the assignments, and the previous and new values would no longer chain. Posting under the lock preserves the order. Handlers are not meant to run there: the method only posts through MNPlatform.Inst.BeginInvoke, which I take to be a true asynchronous post, as the file's description of it suggests. The posted action reads the delegate under the lock and invokes it outside.

Take an instance in Online with one subscriber. Today SetCurrentConnectionMode(CurrentConnectionMode.Offline) stores Offline and nobody hears of it. With the change the field ends up the same, and the subscriber is called once with Online and Offline. Calling it again with Offline stores the same value and posts nothing. A quick switch to Offline and back to Online posts two calls, (Online, Offline) and then (Offline, Online); during the first, the manager may already report Online, which is why the values travel with the call.

For Reset, start again from Online, connected, and pass Offline. Both before and after, the status becomes Synchronized, the connected flag false and the displayed state Nothing, with no display or connectivity event. The difference is a single mode call with (Online, Offline). The mode is now set first, before the other three fields, so I checked whether a handler could see a half-finished reset. Any state it reads through the lock has to wait until Reset releases it, so it sees the finished result. Reset with the current mode stays completely silent.

Subscriptions need the same lifetime rules as the existing ones. If nobody is registered, nothing is posted. If a handler is unregistered between the post and its execution, the delegate is read again at execution time and the handler is skipped. Destroy has to clear the new delegate as well, otherwise a destroyed manager would go on holding its mode subscribers and a call already queued could still reach them. Registering does not replay the current mode, so a subscriber that needs a starting value should read it when it registers.

I leave two things alone. Switching the mode does not recalculate the displayed state today, and I keep it that way, because doing so would change what existing display handlers receive; the new comment on the setter says so plainly. I also keep the new methods on the class and do not extend an interface, since an interface change would touch other files and any other implementers. The comments on the displayed-state field, the lock and Reset need small corrections, as each speaks either of both delegates or of no event at all.

A test should pin down a real switch giving one call with the right pair, the same mode giving none, and a switch through Reset giving one mode call while display and connectivity handlers stay quiet. It should also cover a handler that is unregistered, and a manager that is destroyed, after the switch but before the queued action runs; neither may lead to a call. That requires a platform stand-in whose BeginInvoke collects actions and runs them on demand, and I would still have to check how easily MNPlatform.Inst can be replaced in tests.

@@ -4,7 +4,7 @@
  * of locally queued offline changes. Callers report events through the On... methods. Each updates
  * these flags, often saving the last background-sync error text and type as database settings, and
  * most then call CalculateDisplayedState to reduce everything to one ConnDisplayedState.
- * Display-state and connectivity changes reach registered handlers on the UI thread through
+ * Display-state, connectivity and mode changes reach registered handlers on the UI thread through
  * MNPlatform.Inst.BeginInvoke. Create builds the shared instance from the saved offline-change
  * status; without it, Inst lazily makes a default one. Most state is read and written under a
  * single lock object.
@@ -33,6 +33,7 @@
 
         private event Action<ConnDisplayedState> _OnConnectionDisplayStateChanged;
         private event Action<bool, bool> _OnConnectionStateChanged;
+        private event Action<CurrentConnectionMode, CurrentConnectionMode> _OnConnectionModeChanged;
 
         /// <summary>
         /// Starts true, so an instance built by the parameterless constructor counts as connected.
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Only changed through the DisplayedState setter, which raises the display event. Reset
-        /// writes the field directly and raises no event.
+        /// writes the field directly and raises no display event.
         /// </summary>
         private ConnDisplayedState _DisplayedState;
         private bool _IsReconnectWarningDisplayed = false;
@@ -64,7 +65,7 @@
         private bool _IsReconnectingByUserInProgress = false;
 
         /// <summary>
-        /// Guards the state fields and both event delegates. Properties call each other while
+        /// Guards the state fields and the event delegates. Properties call each other while
         /// holding it, which works because Monitor locks are reentrant.
         /// </summary>
         private object _Lock = new object();
@@ -276,23 +277,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mode and notifies connection-mode handlers if it differs from the previous
+        /// one. The displayed state is not recalculated here.
+        /// </summary>
         public void SetCurrentConnectionMode(CurrentConnectionMode connMode)
         {
             lock (_Lock)
             {
+                CurrentConnectionMode previousMode = this._CurrentConnMode;
                 this._CurrentConnMode = connMode;
+
+                // Posted while the lock is held, so notifications are queued in the same order as
+                // the mode changes.
+                if (previousMode != connMode)
+                {
+                    FireConnModeChanged(previousMode, connMode);
+                }
             }
         }
 
         /// <summary>
         /// Forces a disconnected, synchronized state with no indicator. Failure flags and the last
-        /// failed change-log id are left untouched, and no event is raised.
+        /// failed change-log id are left untouched. No display or connectivity event is raised;
+        /// connection-mode handlers are notified if the mode changes.
         /// </summary>
         public void Reset(CurrentConnectionMode connMode)
         {
             lock (_Lock)
             {
-                this._CurrentConnMode = connMode;
+                SetCurrentConnectionMode(connMode);
                 this._OfflineChangeStatus = OfflineChangeLogStatus.Synchronized;
                 this._IsConnected = false;
                 this._DisplayedState = ConnDisplayedState.Nothing;
@@ -937,6 +951,61 @@
 
         #endregion
 
+        #region Connection mode change notification
+
+        /// <summary>
+        /// Registers event handler for connection mode changed event. The handler receives the
+        /// previous and the new mode. Example: a switch from Online to Offline passes
+        /// (Online, Offline).
+        /// </summary>
+        public void RegisterConnModeChangeEventHandler(Action<CurrentConnectionMode, CurrentConnectionMode> onModeChanged)
+        {
+            lock (_Lock)
+            {
+                this._OnConnectionModeChanged += onModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters event handler for connection mode changed event.
+        /// </summary>
+        public void UnregisterConnModeChangeEventHandler(Action<CurrentConnectionMode, CurrentConnectionMode> onModeChanged)
+        {
+            lock (_Lock)
+            {
+                this._OnConnectionModeChanged -= onModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fires events ConnectionModeChanged. Events are fired on UI thread.
+        /// </summary>
+        private void FireConnModeChanged(CurrentConnectionMode previousMode, CurrentConnectionMode newMode)
+        {
+            lock (_Lock)
+            {
+                if (this._OnConnectionModeChanged == null)
+                    return;
+            }
+
+            // Same pattern as the other events: re-read under the lock on the UI thread, then
+            // invoke outside the lock.
+            MNPlatform.Inst.BeginInvoke(new Action(() =>
+            {
+                Action<CurrentConnectionMode, CurrentConnectionMode> onModeChanged = null;
+                lock (_Lock)
+                {
+                    onModeChanged = this._OnConnectionModeChanged;
+                }
+                if (onModeChanged != null)
+                {
+                    onModeChanged(previousMode, newMode);
+                }
+            }));
+        }
+
+        #endregion
+
         /// <summary>
         /// Order of checks with queued changes: a failed item gives BGSyncError if error text is
         /// saved, otherwise SyncError; with no failed item, a saved non-Other error gives
@@ -1033,6 +1102,7 @@
         {
             this._OnConnectionStateChanged = null;
             this._OnConnectionDisplayStateChanged = null;
+            this._OnConnectionModeChanged = null;
         }
 
     }
